Every service address the scene sets up comes from the single `Scene.url`, with a fixed suffix added for each service: the API, geocoding, directions and the static map tiles. There is no way to send one service somewhere else, for example to take map tiles from a separate tile server while the API stays local. A test also cannot aim one service at a failing endpoint.

Callers should be able to give any of the four services its own full address. A service with no address of its own keeps the current `url`-plus-suffix behaviour, so existing setups work unchanged. There should also be a simple way to clear all of these per-service addresses again.

Today `Build` derives all four service addresses from one static string. Database gets `url + "/api"`, Geocode gets `url + "/geocode"`, `OnlineMapsGoogleAPIQuery.url` gets `url + "/directions"`, and the tile template's GoogleMap gets `url + "/staticmap"`. The comment above the Database lines says this outright: all service urls share one base. That is fine while one process serves everything. It is a real gap once a single service has to live elsewhere, because the suffixes are hard-wired and there is nothing between `url` and the component fields to hook into.

The one input the scene takes is a static field that `Build` reads. The entry point assigns `Scene.url` from a command-line argument or from the services' address before registering `Scene.Build`. The test host registers `Scene.Build` and then sets `Scene.url`. `Build` itself is handed to `Engine.scenes.Add` as a parameterless delegate and runs again on `Application.LoadLevel(0)`. So adding parameters to `Build` is not an option. The natural extension is more static fields of the same kind, read at the same moment.

I'll add four optional public statics next to `url`: `apiUrl`, `geocodeUrl`, `directionsUrl` and `tilesUrl`. Each holds a complete address, not a suffix. The point is to let a service sit on another host or path, and a relative override would not allow that. When one of them is null, `Build` falls back to exactly what it computes today for that service.

I considered a single dictionary keyed by service name. Four named fields are better here. There are exactly four services, each used in one spot in `Build`, and a misspelt key in a dictionary would fail silently at run time, while a misspelt field fails to compile. Named fields also sit naturally beside `url` and follow its documentation pattern.

To avoid repeating the fallback four times, I'll add a small private helper, `ServiceUrl (overrideUrl, suffix)`. It returns the override when that is not null and `url + suffix` otherwise. It goes among the other private helpers, after `PlayTween`.

Only null means "not set". An empty string override is used as it stands and produces an empty address. That keeps the rule simple and matches the field docs, which say "left null". Someone who wants the default should leave the field null, not blank it.

When the override is null, the fallback is character for character today's expression. That includes the documented quirk that a null `url` leaves only the suffix: with `url`, `apiUrl` and the rest all null, Database still gets "/api" and the tiles still get "/staticmap".

Two examples make the behaviour concrete. Say `url` is some base B and no override is set. Today Database receives B + "/api" and the tile template B + "/staticmap". With the new lines, `ServiceUrl (null, "/api")` and `ServiceUrl (null, "/staticmap")` give the same two strings. Now say `tilesUrl` is set to a full address T and everything else is left alone. Today there is no way to express this, and the tiles always get B + "/staticmap". With the new lines the tile template's GoogleMap gets exactly T, with no suffix added. Database, Geocode and directions still get B + "/api", B + "/geocode" and B + "/directions".

These overrides are statics, so they outlive a `Build`, just as `url` does. That matters for tests. One test that points `directionsUrl` at a failing endpoint would otherwise leak that setting into every later scene build in the same process. So I'll add a public `ResetServiceUrls ()` that sets all four overrides back to null. It leaves `url` alone, because callers own `url` and set it themselves. The method sits just before `Build`, after the `Feedback` helper, so it reads as part of the public surface. This is the one name a user must call directly, which is why the task allows for a way to clear the overrides.

The timing rule carries over unchanged. `ServiceUrl` is only called inside `Build`, so an override set after `Build` has no effect until the next `Build`, exactly as the class summary already says for `url`. A reload via `LoadLevel(0)` picks up changed overrides in the same way it picks up a changed `url`.

Several comments become false or incomplete and need mending. The class summary says the fields are wired to "urls derived from url" and that url is read only inside `Build`. It should now say each service url is its override when set and otherwise derived from `url`, and that both `url` and the overrides are read only in `Build`. The `Build` summary says a reload picks up a changed url, and it should mention overrides too. The comment above the Database lines says all service urls share one base, which is now true only when no override is set. The comment on the tile template names `url + "/staticmap"` as the tile address, and it should name `tilesUrl` first.

Nothing else in `Build` depends on these addresses. The menus, headers, forms and tweens are untouched, and so is the order of creation. Callers that set only `url` get identical components and identical addresses, so the entry point and the test host keep working as they are. One thing for callers to keep in mind: the test host posts straight to `Scene.url + "/api"` rather than reading what Database was given. A test that sets `apiUrl` has to post to that override itself. That is the caller's choice, and I won't change the host from here.

A test should pin four things down. With no overrides, the four components get `url` plus their suffixes, exactly as now. Setting one override changes only that service's address, and the override is used verbatim, with no suffix. After `ResetServiceUrls` and a fresh `Build`, all four are derived from `url` again. An override assigned after `Build` shows up only after the next `Build`.

@@ -8,14 +8,37 @@
 /// <summary>
 /// Builds the app's object tree in code. The private helpers each create a named GameObject under
 /// an optional parent and attach NGUI or app components. Build calls them in order, then wires the
-/// components' fields to one another, to click handlers and to urls derived from url. url is read
-/// only inside Build, so it must be set before Build runs, and a later change has no effect until
-/// the next Build.
+/// components' fields to one another, to click handlers and to the service urls. Each service url
+/// is its own override when one is set and is otherwise derived from url. url and the overrides
+/// are read only inside Build, so they must be set before Build runs, and a later change has no
+/// effect until the next Build.
 /// </summary>
 public static class Scene
 {
 	/// <summary>The stand-in services' address.</summary>
 	public static string url;
+
+	/// <summary>
+	/// The full address Database sends its requests to. Left null, Build uses url + "/api".
+	/// </summary>
+	public static string apiUrl;
+
+	/// <summary>
+	/// The full address Geocode looks addresses up at. Left null, Build uses url + "/geocode".
+	/// </summary>
+	public static string geocodeUrl;
+
+	/// <summary>
+	/// The full address route requests go to, given to OnlineMapsGoogleAPIQuery. Left null, Build
+	/// uses url + "/directions".
+	/// </summary>
+	public static string directionsUrl;
+
+	/// <summary>
+	/// The full address the map tiles load from, given to the tile template. Left null, Build uses
+	/// url + "/staticmap".
+	/// </summary>
+	public static string tilesUrl;
 
 	/// <summary>
 	/// Parenting happens before SetActive, so an object created inactive is hidden on its own.
@@ -89,6 +112,19 @@
 		play.ifDisabledOnPlay = enable;
 		play.disableWhenFinished = disable;
 		return play;
+	}
+
+	/// <summary>
+	/// Resolves one service's address. A set override is used as it stands, with no suffix added,
+	/// so it may point at another host or path entirely. A null override gives url followed by
+	/// suffix, the same as when only url is set; a null url then leaves only the suffix. Only null
+	/// counts as unset, so an empty override gives an empty address.
+	/// </summary>
+	private static string ServiceUrl (string overrideUrl, string suffix)
+	{
+		if (overrideUrl != null)
+			return overrideUrl;
+		return url + suffix;
 	}
 
 	/// <summary>
@@ -136,8 +172,23 @@
 	}
 
 	/// <summary>
+	/// Clears the four per-service overrides, so the next Build derives every service url from url
+	/// again. The overrides are static and outlive a Build, so a caller that sets one for a single
+	/// run, such as a test, calls this afterwards to keep it from reaching later runs. url itself is
+	/// left as it is.
+	/// </summary>
+	public static void ResetServiceUrls ()
+	{
+		apiUrl = null;
+		geocodeUrl = null;
+		directionsUrl = null;
+		tilesUrl = null;
+	}
+
+	/// <summary>
 	/// Each run creates a fresh set of objects and reassigns static settings such as the directions
-	/// url, so a reload picks up a changed url. The order matters: the menu panels exist before
+	/// url, so a reload picks up a changed url or service override. The order matters: the menu
+	/// panels exist before
 	/// anything is placed on them, deviceCamera before the camera buttons, the login panel before
 	/// Registration and Logout reference it, and the headers before MessageScreen is attached to
 	/// them.
@@ -156,12 +207,12 @@
 		Obj ("UICamera").AddComponent<Camera> ().orthographicSize = 1;
 
 		GameObject databaseObject = Obj ("Database");
-		// All service urls share one base: Database uses url + "/api", Geocode url + "/geocode",
-		// directions url + "/directions", and the map tiles below url + "/staticmap". A null url
-		// leaves only the suffix.
-		databaseObject.AddComponent<Database> ().url = url + "/api";
-		databaseObject.AddComponent<Geocode> ().url = url + "/geocode";
-		OnlineMapsGoogleAPIQuery.url = url + "/directions";
+		// Each service url is its override when set. Otherwise they share one base: Database uses
+		// url + "/api", Geocode url + "/geocode", directions url + "/directions", and the map tiles
+		// below url + "/staticmap". A null url with no override leaves only the suffix.
+		databaseObject.AddComponent<Database> ().url = ServiceUrl (apiUrl, "/api");
+		databaseObject.AddComponent<Geocode> ().url = ServiceUrl (geocodeUrl, "/geocode");
+		OnlineMapsGoogleAPIQuery.url = ServiceUrl (directionsUrl, "/directions");
 
 		GameObject root = Obj ("UIRoot");
 		PanelManager panels = Obj ("PanelManager").AddComponent<PanelManager> ();
@@ -208,10 +259,10 @@
 		// MapMarkers is a panel directly under UIRoot and a sibling of Menus; tests click markers
 		// under it, such as UIRoot/MapMarkers/Spot/Marker.
 		manager.map = Add<UIPanel> ("MapMarkers", root);
-		// The tile template carries the tile component with url + "/staticmap" and a Renderer.
-		// mapPrefab and spotPrefab are stored as Transforms.
+		// The tile template carries the tile component with tilesUrl, or url + "/staticmap" when
+		// that is null, and a Renderer. mapPrefab and spotPrefab are stored as Transforms.
 		GameObject tile = Engine.Prefab (Obj ("Tile"));
-		tile.AddComponent<GoogleMap> ().url = url + "/staticmap";
+		tile.AddComponent<GoogleMap> ().url = ServiceUrl (tilesUrl, "/staticmap");
 		tile.AddComponent<Renderer> ();
 		manager.mapPrefab = tile.transform;
 		manager.spotPrefab = Engine.Prefab (Obj ("MapPos")).transform;
